The elevator's one-word commands know floors only by fixed words. A player who types a plain floor number gets the same unknown-word message as for a typo, although a number is the most natural way to ask for a floor.

Let the single-word form take the floor numbers 0 and 1 in all four elevator command sets, send the elevator to that floor and count the command as successful, also in the second set, which reports failure for such input today. Existing words keep their meaning, and any other number still gets the current message and result.

Each of the four handlers ends its one-word form the same way. Once the switch on cutValeur0 has found no match, control reaches a call to MSG.Aff with a text key and a colour, followed by a fixed return. A digit is just another unmatched word at that point. Nothing there asks whether the word is a number, so a player who types a floor number is told the same thing as a player who mistypes a word.

Two inputs show it. In HandleCommandSet1 the single word "0" arrives at the fallback, prints terreTourneWhiteAnim in grey and returns true, and the elevator gets no order. In HandleCommandSet2 the single word "1" prints programNotCompiledBefore in grey and returns false. With numbers understood, the first becomes GoToFloor(0) and true, the second becomes GoToFloor(1) and true, and neither prints the fallback message.

The simplest alternative is to put "0" and "1" into the switches as extra case labels. That works for two floors, but it spreads the same two literals over four switches, and whoever changes the range later has to find all of them. One private helper, TryGoToTypedFloor, keeps the parsing and the range in a single spot, and each handler only decides what to return. I prefer that, because the four handlers already differ in their return values and I do not want them to differ in what counts as a floor as well.

I ask the helper after the switch and not before it. Every word that has a case keeps its own action, because it returns before the number is considered, and a future case for some digit would win as well. The position also means that the number is tried exactly where the unknown-word message is printed today. Any check that keeps an unknown word from reaching that message therefore holds back a number in the same way, and I need no second copy of those checks in the helper.

The range is the part that needs care. GoToFloor takes an int, and I do not know what it does with a floor that does not exist, so passing on any number the player types is a poor idea. The command words probably hand it only 0 and 1, which I should confirm against the switches before settling the bounds. TypedFloorMin and TypedFloorMax hold those two values, both inclusive. A word such as "2" parses, fails the upper bound, makes the helper return false and ends in the same message and result as now.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. "-1", "+1" and " 1" are refused, and so are the empty string and a lone space, which are not numbers at all. A number too large for an int also makes TryParse return false without an exception. Leading zeros do parse, so "01" goes to floor 1, and that seems harmless. These names need System.Globalization, which joins the using lines at the top.

The return value deserves a moment. The fallback returns true in HandleCommandSet1, HandleCommandSet3 and HandleCommandSet4, but false in HandleCommandSet2. For a floor that is actually called I return true everywhere, since the command was understood and carried out. So the only result that changes is the one for "0" and "1" in the second set, from false to true. CommandsClassic tests PrgElevatorCMD.CheckCMD as a condition in two places, and CheckCMD probably passes on what these handlers return. A true there should suit a command that has run, but I want to check that path once.

One more thing has to be checked outside these lines. The header comment says that OnCmd_MinMax takes the command before the number of arguments picks a path. If it already claims bare digits for some purpose of its own, the number never reaches the new step and keeps its present meaning. That would be safe but would leave the feature without effect, so it is worth trying a digit by hand in each set.

The comments need to follow. The header describes the one-word form as a switch only, so it gains a sentence about the floor number. The remarks above the four fallback messages speak of an unmatched or unknown word, and they should now say that the word is neither a known word nor a typed floor. The remark in the second set that contrasts it with HandleCommandSet1 stays true for what still reaches the message, so I keep that contrast.

A test should pin down, for each of the four handlers with an open elevator, that "0" and "1" call GoToFloor with that value, return true and print no fallback message. It should also check that "2", "-1" and an unknown word such as "abc" never call GoToFloor and still give each handler's own message and return, above all the false in HandleCommandSet2. The third set deserves its own case, because its comments say that its argument counts are shifted by one, so the number has to be tried with the count that leads to its switch.

@@ -8,8 +8,11 @@
  * cutValeur0 and cutValeur1. While Elevator3D is under Xana pressure or hack, each open-state
  * branch calls PrgAnomaly.ExecutionSentence instead of acting. The boolean returned differs by
  * handler and by branch, so its meaning must be read from the specific branch.
+ * A single word that no case of the switch knows is tried as a plain floor number before the
+ * unknown-word message is printed.
  */
 using System;
+using System.Globalization;
 using IFSCL.RealWorld;
 using UnityEngine;
 
@@ -17,6 +20,31 @@
 {
     public partial class PrgElevatorCMD : MonoBehaviour
     {
+        // Floors that can be typed as a number, both ends included. They are the floors the
+        // command words already send the elevator to.
+        private const int TypedFloorMin = 0;
+        private const int TypedFloorMax = 1;
+
+        /// <summary>
+        /// Reads a single word as a floor number and sends the elevator there. Only plain digits
+        /// count, so signs, spaces and the empty string are refused. Returns false, without moving
+        /// the elevator or printing anything, when the word is not a floor number in range.
+        /// </summary>
+        private static bool TryGoToTypedFloor(PrgElevator prgElevator, string word)
+        {
+            int floor;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out floor))
+            {
+                return false;
+            }
+            if (floor < TypedFloorMin || floor > TypedFloorMax)
+            {
+                return false;
+            }
+            prgElevator.GoToFloor(floor);
+            return true;
+        }
+
         /// <summary>
         /// Accepts three head words. With no arguments it calls ExecuteOrClose, with one it needs
         /// IsOpen(true), with two it needs IsOpen(false), and with more than two it returns false
@@ -143,7 +171,13 @@
                             prgElevator.UnlockFromCommand();
                             return true;
                     }
-                    // An unmatched single word still returns true after printing this message.
+                    // No word matched, so the argument may be a typed floor number.
+                    if (TryGoToTypedFloor(prgElevator, cutValeur0))
+                    {
+                        return true;
+                    }
+                    // A single word that is neither known nor a floor still returns true after
+                    // printing this message.
                     MSG.Aff("terreTourneWhiteAnim", prgElevator.osTarget, MSGcolor.grey);
                     return true;
                 }
@@ -267,8 +301,14 @@
                         prgElevator.ResetFromCommand();
                         return true;
                 }
-                // An unmatched word prints this message and returns false, unlike
-                // HandleCommandSet1.
+                // No word matched, so the argument may be a typed floor number. A floor that is
+                // called returns true, although the fallback below returns false.
+                if (TryGoToTypedFloor(prgElevator, cutValeur0))
+                {
+                    return true;
+                }
+                // A word that is neither known nor a floor prints this message and returns false,
+                // unlike HandleCommandSet1.
                 MSG.Aff("programNotCompiledBefore", prgElevator.osTarget, MSGcolor.grey);
                 return false;
             }
@@ -398,7 +438,13 @@
                             prgElevator.StopFromCommand();
                             return false;
                     }
-                    // An unmatched word prints this message and returns true.
+                    // No word matched, so the argument may be a typed floor number.
+                    if (TryGoToTypedFloor(prgElevator, cutValeur0))
+                    {
+                        return true;
+                    }
+                    // A word that is neither known nor a floor prints this message and returns
+                    // true.
                     MSG.Aff("propulsionEnabled", prgElevator.osTarget, MSGcolor.orange);
                     return true;
                 }
@@ -493,7 +539,13 @@
                                 prgElevator.StopFromCommand();
                                 return true;
                         }
-                        // An unknown word prints this message and returns true.
+                        // No word matched, so the argument may be a typed floor number.
+                        if (TryGoToTypedFloor(prgElevator, cutValeur0))
+                        {
+                            return true;
+                        }
+                        // A word that is neither known nor a floor prints this message and returns
+                        // true.
                         MSG.Aff("terreTourneWhiteAnim", prgElevator.osTarget, MSGcolor.orange);
                         return true;
                     }
